The race manager does not know whether a race is waiting, counting down, running or over. Ending a race during the countdown does not stop it, so racers are still told to run. Readying twice, or starting at once mid-countdown, sends the start signal twice.

Ending should cancel the countdown and always hide the go sign. Readying during a countdown, or an immediate start while a race runs, should do nothing. Starting with no subscribers should be harmless. Other scripts should be able to read the current stage and the race time, frozen once the race ends.

The manager raises events and remembers nothing about them. OnReadyRun raises HandOpen, goes on to ReadyRun and launches the WaitStart coroutine, which raises StartRun about 2.85 s later. GameStart raises StartRun directly. OnEnd and OnForceToEnd raise their own events and hide the sign. None of these methods checks what the others have already done, so the sequence is only right when the calls arrive in the expected order and each arrives once.

The clearest failure is an end during the countdown. OnForceToEnd raises ForceToEnd and hides the sign, but nothing stops the coroutine. Say OnReadyRun comes at 0 s and OnForceToEnd at 1 s. By the 0.2 s and 0.75 s waits, beeps fall at about 0.2, 1.15 and 2.1 s, so two of them still sound after the race is over, and StartRun follows at 2.85 s. Every subscriber is told to run in a race that has been called off. Character and CharacterMessage both call OnForceToEnd, so this probably does not need a strange setup.

The second failure is a double start. With OnReadyRun at 0 s and GameStart at 1 s, StartRun is raised at 1 s and again at 2.85 s. With OnReadyRun at 0 s and again at 1 s, two coroutines run side by side and StartRun comes at 2.85 s and 3.85 s, after HandOpen has also been raised twice. Both GMCharacter and TaskShowManager call OnReadyRun, so the manager should not depend on them never overlapping.

All of these share one cause: there is no record of the stage the race is in. I could add a boolean for a running countdown and another for a started race, but the pair allows combinations that mean nothing, and it still would not tell a race that is over from one that never began. A single phase with four values, Waiting, Countdown, Running and Ended, covers every case, and each entry point only needs to look at one thing. Waiting comes first in the enum, so a fresh manager holds it without any setup.

I make the phase readable from outside but settable only by the manager. Scripts such as PlayerEntity learn about the start only by subscribing to StartRun, and one that subscribes after the event has fired has nothing to ask. A readable phase closes that gap without replaying events, which would surprise subscribers that expect one call per start. Nesting the enum in GameManager keeps its name from clashing with some other type in the program.

The race time belongs to the same record. While the phase is Running it is the current Time.time minus the value stored at the start. On ending, I read that property once, keep the result and only then switch to Ended. A race that starts at 10 s and ends at 42 s therefore reports 32 from then on. An end during the countdown stores 0, because the property gives 0 outside Running and Ended, and a second end stores the same value again. Time.time follows the time scale, as WaitForSeconds does, so a pause made through the time scale holds both.

For the countdown itself I stop the coroutine instead of letting it run and testing the phase before StartRun. A test at the end would suppress the start signal but leave the beeps sounding after the end, and an old coroutine could outlive its race and mistake a newer countdown for its own. The coroutine is started by its string name, so StopCoroutine with the same name finds it. When the countdown is dropped I destroy the sprite component, which is what the coroutine's tail does anyway, so a cancelled countdown leaves the scene as a finished one does.

I drop the countdown only when the phase is Countdown. WaitStart moves the phase to Running before it raises StartRun, so a subscriber that ends the race from inside that event does not make the coroutine stop itself halfway. Its tail still waits 0.2 s and removes the sprite. The ordering helps subscribers too, because anyone handling StartRun already sees Running and a race time of 0.

There is a smaller delay to deal with as well. OnGO is invoked 0.02 s after the countdown begins and switches the sign on. If the race ends within that window, the sign would be hidden first and then shown, with nothing left to hide it. Ending therefore cancels that pending call. GameStart leaves it alone, since a race that starts early should still get its sign.

OnEnd and OnForceToEnd currently hide the sign only when their event has a listener. Once ending also cancels the countdown, that condition makes no sense: the race would be over for the manager while the sign stays up, just because nobody subscribed. I move the hiding out of the condition and keep it after the event, so subscribers still run before the sign disappears. That code now also runs where it was skipped before, so it has to accept an unassigned sign, and a small helper checks for that.

Subscribers can also act in the middle of the ready sequence. If a HandOpen or ReadyRun listener calls OnForceToEnd or GameStart, the phase has already left Countdown by the time TriggerReadyRun is about to start the coroutine. Without a check the countdown would begin after all and the start would come twice, so TriggerReadyRun returns at that point. For this to work, OnReadyRun has to set the phase before it raises HandOpen, which also blocks a nested OnReadyRun from a listener.

I keep the refusals narrow. OnReadyRun is ignored only during a countdown; after an end, or even while a race runs, it begins a new countdown as it does today, because a scene may run several races without always reporting the end of each. GameStart is ignored only while Running, and after an end it starts a new race. The end events are still raised on every call, including repeated ones, since some subscriber probably relies on receiving both kinds of end. No signature changes, so existing subscribers and callers compile as they are.

Both start paths now go through one method, which tests StartRun for listeners as the other events already do. Today a start with no subscribers throws, and in the coroutine that also skips the sprite removal behind it. The comment in WaitStart about the 2.85 s and the description at the top of the file need to mention the cancellation, because both describe a start that always follows.

A play mode test should count StartRun calls. Ready and then force the end at 1 s: after 4 s the count is 0, the phase is Ended, the race time is 0 and the sign is inactive, with and without a ForceToEnd listener. Ready and then GameStart at 1 s gives exactly one call, as does readying twice. An undisturbed countdown should still raise StartRun once at about 2.85 s. One more case ends the race right after readying, in the same frame, and checks that the sign never comes up.

@@ -1,8 +1,9 @@
 /*
  * Runs the race start sequence and raises race events for subscribers. OnReadyRun raises HandOpen
  * and then ReadyRun, shows the countdown sprite and starts WaitStart, which beeps three times and
- * then raises StartRun; GameStart raises StartRun at once. OnEnd and OnForceToEnd raise their
- * events and hide the go sign, and TriggerDeath passes a racer's death on to DeathSelf listeners.
+ * then raises StartRun; GameStart drops a countdown in progress and raises StartRun at once. OnEnd
+ * and OnForceToEnd drop it too, raise their events and hide the go sign, and TriggerDeath passes a
+ * racer's death on to DeathSelf listeners. Phase and RaceTime tell where the race stands.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +12,17 @@
     
     public delegate void CharacterEvent(Transform value, Vector3 distance, float range, DeathStyle deathStyle, SkillName skillName);
     public delegate void GameEvent();
+
+    /// <summary>
+    /// 比赛阶段
+    /// </summary>
+    public enum RacePhase
+    {
+        Waiting,
+        Countdown,
+        Running,
+        Ended
+    }
 
     public event GameEvent StartRun;
     public event GameEvent EndRun;
@@ -25,6 +37,29 @@
     public GameObject mainCamera;
     public CharacterRagdoll[] characterRagdoll;
 
+    private float raceStartTime;
+    private float finalRaceTime;
+
+    /// <summary>
+    /// 当前比赛阶段
+    /// </summary>
+    public RacePhase Phase { get; private set; }
+
+    /// <summary>
+    /// 比赛已进行的时间（秒），比赛结束后不再变化
+    /// </summary>
+    public float RaceTime
+    {
+        get
+        {
+            if (Phase == RacePhase.Running)
+            {
+                return Time.time - raceStartTime;
+            }
+            return Phase == RacePhase.Ended ? finalRaceTime : 0;
+        }
+    }
+
 	private void Awake()
     {
         intance = this;
@@ -57,6 +92,11 @@
         if (ReadyRun != null)
         {
             ReadyRun();
+        }
+        // A listener may already have started or ended the race; no countdown may follow then.
+        if (Phase != RacePhase.Countdown)
+        {
+            return;
         }
         StartCoroutine("WaitStart");
 
@@ -69,6 +109,17 @@
         }
     }
 
+    /// <summary>
+    /// 隐藏go标志
+    /// </summary>
+    private void HideSign()
+    {
+        if (sign != null)
+        {
+            sign.SetActive(false);
+        }
+    }
+
     void OnGO()
     {
         sign.SetActive(true);
@@ -80,6 +131,13 @@
     /// </summary>
     public void OnReadyRun()
     {
+        // A countdown in progress goes on; a second one would raise StartRun twice.
+        if (Phase == RacePhase.Countdown)
+        {
+            return;
+        }
+        Phase = RacePhase.Countdown;
+
         if (HandOpen != null)
         {
             HandOpen();
@@ -93,12 +151,12 @@
     /// </summary>
     public void OnEnd()
     {
-        // The sign is hidden only when EndRun has a listener.
+        FinishRace();
         if (EndRun != null)
         {
             EndRun();
-            sign.SetActive(false);
-        }
+        }
+        HideSign();
     }
 
     /// <summary>
@@ -106,11 +164,12 @@
     /// </summary>
     public void OnForceToEnd()
     {
+        FinishRace();
         if (ForceToEnd != null)
         {
             ForceToEnd();
-            sign.SetActive(false);
-        }
+        }
+        HideSign();
     }
 
 
@@ -127,13 +186,57 @@
     }
 
     /// <summary>
+    /// 比赛开始
+    /// </summary>
+    private void BeginRace()
+    {
+        // Set before the event so that listeners already see a running race.
+        raceStartTime = Time.time;
+        Phase = RacePhase.Running;
+        if (StartRun != null)
+        {
+            StartRun();
+        }
+    }
+
+    /// <summary>
+    /// 比赛结束，取消未完成的倒计时
+    /// </summary>
+    private void FinishRace()
+    {
+        DropCountdown();
+        // OnGO is invoked 0.02 s after the countdown begins and must not show the sign after the end.
+        CancelInvoke("OnGO");
+        // Read before Phase changes: 0 unless the race has been running.
+        finalRaceTime = RaceTime;
+        Phase = RacePhase.Ended;
+    }
+
+    /// <summary>
+    /// 取消倒计时
+    /// </summary>
+    private void DropCountdown()
+    {
+        if (Phase != RacePhase.Countdown)
+        {
+            return;
+        }
+        StopCoroutine("WaitStart");
+        if (timeFont != null)
+        {
+            // The stopped coroutine can no longer remove the sprite itself.
+            Destroy(timeFont);
+        }
+    }
+
+    /// <summary>
     /// 开始倒计时
     /// </summary>
     /// <returns></returns>
     IEnumerator WaitStart()
     {
         // Each of the 3 rounds waits 0.2 s, beeps, then waits 0.75 s, so StartRun fires about 2.85
-        // s after the countdown begins.
+        // s after the countdown begins, unless DropCountdown stops it on the way.
         int n = 3;
         while (n > 0)
         {
@@ -142,7 +245,7 @@
             SoundManager.intance.Play2DAudioClip(ResourceLoading.GetInstance().audioClip["BeepSound"], 0.7f, false);
             yield return new WaitForSeconds(0.75f);
         }
-        StartRun();
+        BeginRace();
 
         yield return new WaitForSeconds(0.2f);
         if (timeFont != null)
@@ -164,8 +267,14 @@
     //接受事件
     public void GameStart()
     {
-        // Raises StartRun directly, without the countdown.
-        StartRun();
+        // A race that is already running is not started again.
+        if (Phase == RacePhase.Running)
+        {
+            return;
+        }
+        // Raises StartRun directly, without the countdown or what is left of it.
+        DropCountdown();
+        BeginRace();
     }
     #endregion
 
